The strip line collection keeps the Gantt view's children in step with its items, but every override that does so spells out the same cast of the view before adding or removing a child. The same expression stands five times across insert, remove, clear and replace, and it buries the one thing that matters there: the order of attaching and detaching relative to the change of the collection. Please state how a strip line joins or leaves the view once each, so the overrides read as plain sequences. Behaviour and call order must stay exactly as they are.

The strip line collection overrides InsertItem, RemoveItem, ClearItems and SetItem, and each one has two jobs: change the stored items through the base class, and tell the view which strip lines are its children. The second job is written out in full every time as a cast of View to Grid.DataViewBase followed by AddChild or RemoveChild. That is two additions and three removals, all through an identical cast. Nothing is wrong with the result, but anyone who wants to change how a strip line is attached has to find all five and keep them alike.

What makes these methods worth reading is their order, and the comments already say so. InsertItem stores first and attaches second; RemoveItem, ClearItems and SetItem detach before the base class touches the items. With the cast repeated on every line, that order is harder to pick out than it should be. I want each override to read as a short sequence of detach, base call and attach, with the mechanics of talking to the view kept elsewhere.

So I give the collection two private methods, AttachToView and DetachFromView, each holding one cast and one call. An alternative is to hold the view as Grid.DataViewBase and drop the cast altogether. That shortens the lines too, but it leaves AddChild and RemoveChild scattered over the overrides, and it relies on how the view type converts, which I would have to check. Keeping the existing cast expression inside the two methods needs no such assumption, and it gives the operations names that match what the comments talk about.

A single method that takes both an old and a new item, either of which may be null, would cover every case in one call. I reject it because the base call has to sit between the detach and the attach in SetItem, and after the detach in RemoveItem. A combined method would either move the base call or need it passed in, and both hide the order I am trying to expose. It would also have to interpret null, which the present lines simply pass along.

With the helpers in place, the local variable in RemoveItem and SetItem has no further use. It holds the element at the index just long enough to hand it to RemoveChild on the next line, so the lookup can be the argument itself. The lookup still happens before the base call, which is the point that matters: once base.RemoveItem has run, the index names the next element or nothing at all. The comment in RemoveItem speaks only of reading the item early, so I reword it to cover both the lookup and the detach.

Take a collection holding A and B. Removing at index 0 today reads A, calls RemoveChild with A and then base.RemoveItem(0). Afterwards DetachFromView receives this[0], which is A, calls RemoveChild with A, and base.RemoveItem(0) follows. Replacing index 1 with C today gives RemoveChild with B, base.SetItem(1, C), AddChild with C. The new lines make the same three calls with the same arguments. Clearing still walks A and B, detaches each, and only then empties the collection.

The awkward cases keep their present outcome as well. Replacing an item with itself still detaches it and attaches it again, since neither version compares old and new. Clearing an empty collection still makes no call on the view. The argument type at each call is the collection's element type as before, so if AddChild or RemoveChild has overloads, the same one should be chosen. The Gantt view creates this collection by passing itself to the constructor, and that is untouched, as are the signatures of the four overrides.

A test should pin the order rather than the helpers, which are private. It would insert a strip line and check that the view has it as a child, replace it and check that only the new one is left, then remove one and clear the rest and check that none remain. It is also worth checking, from a CollectionChanged handler, that a removed item has already left the view when the removal is announced, because a careless rewrite of these methods could swap those two steps unnoticed.

@@ -37,29 +37,41 @@
 			// The item is stored first, so the collection already contains it when it becomes a
 			// child of the view.
 			base.InsertItem(index, item);
-			(View as Grid.DataViewBase).AddChild(item);
+			AttachToView(item);
 		}
 		protected override void RemoveItem(int index) {
-			// The item is read before base.RemoveItem, because afterwards the index refers to the
-			// next element or is out of range.
-			var child = this[index];
-			(View as Grid.DataViewBase).RemoveChild(child);
+			// The item is looked up and detached before base.RemoveItem, because afterwards the
+			// index refers to the next element or is out of range.
+			DetachFromView(this[index]);
 			base.RemoveItem(index);
 		}
 		protected override void ClearItems() {
 			// Children are detached while the items can still be enumerated; after base.ClearItems
 			// the loop would see none, and the view would keep them.
 			foreach(var child in this)
-				(View as Grid.DataViewBase).RemoveChild(child);
+				DetachFromView(child);
 			base.ClearItems();
 		}
 		protected override void SetItem(int index, StripLineBase item) {
 			// Replacement detaches the old item before attaching the new one, so the view never
 			// holds both for one slot.
-			var child = this[index];
-			(View as Grid.DataViewBase).RemoveChild(child);
+			DetachFromView(this[index]);
 			base.SetItem(index, item);
+			AttachToView(item);
+		}
+		/// <summary>
+		/// Makes the strip line a child of the view. Callers run it after the collection has
+		/// stored the item.
+		/// </summary>
+		private void AttachToView(StripLineBase item) {
 			(View as Grid.DataViewBase).AddChild(item);
+		}
+		/// <summary>
+		/// Removes the strip line from the view's children. Callers run it while the collection
+		/// still holds the item.
+		/// </summary>
+		private void DetachFromView(StripLineBase item) {
+			(View as Grid.DataViewBase).RemoveChild(item);
 		}
 	}
 }
